When a stored value cannot be turned into a CLR value, GetClrValue answers null and the cause is lost. A caller cannot tell that apart from a value that really deserializes to null, so a broken pin value silently looks empty. Callers should be able to ask, for the same type, app host and document, whether deserialization failed, and get a readable reason quoting the value. A type symbol without a CLR type counts as a failure. A null serialized value does not. What GetClrValue and DeserializeForType return today, nulls included, must stay the same.

GetClrValue goes through a per-host, per-type cache and calls DeserializeForType when the pair of serialized value and document id is new. DeserializeForType has two ways to give up: the symbol has no CLR type, or the serialization service throws. Both end in a plain null, and the bare catch drops the exception without looking at it. The cache then keeps that null, so even a second call has nothing left to learn from.

The null is ambiguous. A serialized value may well deserialize to null for a reference type, and that is a correct answer. Take the text "abc" with an integer type, and assume the service throws a format error for it. Today GetClrValue gives null, and it gives the same null for a value that properly stands for null. Anyone showing a message to the user has to guess which of the two it is.

The information has to be captured where the exception is caught and kept where the result is kept. So I let a private method, DeserializeOrFailure, return either the deserialized object or a small DeserializationFailure record holding a message, and the cache stores whichever comes back. GetClrValue turns a failure into null before returning. A new public method, DeserializeFailed, reads the same cache entry and reports the failure with a reason. For "abc" GetClrValue still gives null, while DeserializeFailed gives true and a reason that starts with "abc" in quotes, then "will not get deserialized", a full stop and the service's own message.

One alternative is to have the new method deserialize again and let the exception through. That does the work twice, and its answer could differ from the one GetClrValue has already cached. Another is an error callback on GetClrValue, but the callback would only fire for the caller who happens to fill the cache, and everyone after that would hear nothing. Asking the cached result gives the same answer in any order and any number of times.

I store only the message, not the exception. Cache entries live as long as the type symbol and the host's service, and an exception can hold on to a stack trace and other objects for no benefit here. I take the message from GetBaseException, because a failure inside a constructor called through reflection would otherwise probably read as a generic invocation error. The missing CLR type has no exception behind it, so it gets its own sentence naming the symbol.

A null serialized value deserves a separate decision. There is nothing in it to deserialize, so DeserializeFailed answers false straight away, even for a symbol without a CLR type. GetClrValue does not get that shortcut, since the service may well produce a default for null and that result has to stay as it is. A failure also stays cached just as the null does today, so the first reason is the one that later calls see.

DeserializeForType is internal and may have callers elsewhere, so it keeps its signature and still returns null in both failing cases, now by unwrapping the record. The model's extension code calls GetClrValue with AppHost.Global and passes the result on, so the record must never leak out of that method. The cache is registered as a service under its plain generic type. I expect nothing outside this class reads it, but that is worth checking, because such a reader would now meet the record where it found null. The summary on GetNotDeserializedMessage also names its only user and needs widening.

A test should pin that a throwing value gives null from GetClrValue and true with a non-empty reason from DeserializeFailed, whichever is called first. It should also cover a symbol without a CLR type, a value that deserializes to null and must give false with a null reason, a good value giving false, and a null serialized value giving false. One more assertion should check that DeserializeForType returns null for the failing value.

@@ -140,15 +140,42 @@
         /// </summary>
         public object GetClrValue(ITypeSymbol type, AppHost appHost, UniqueId documentId)
         {
+            // A failed deserialization yields null; DeserializeFailed tells it from a real null.
+            var result = GetCachedResult(type, appHost, documentId);
+            return result is DeserializationFailure ? null : result;
+        }
+
+        /// <summary>
+        /// Whether GetClrValue returns null for the same arguments because deserialization failed,
+        /// and why. A value that properly deserializes to null is not a failure.
+        /// </summary>
+        public bool DeserializeFailed(ITypeSymbol type, AppHost appHost, UniqueId documentId, out string reason)
+        {
+            reason = null;
+
+            if (SerializedValue is null)
+                return false;
+
+            if (GetCachedResult(type, appHost, documentId) is DeserializationFailure failure)
+            {
+                reason = $"{GetNotDeserializedMessage()}. {failure.Message}";
+                return true;
+            }
+
+            return false;
+        }
+
+        private object GetCachedResult(ITypeSymbol type, AppHost appHost, UniqueId documentId)
+        {
             // The key uses the serialized object's own equality: a string matches by content,
             // while an XElement matches only the same instance.
             var cacheKey = (SerializedValue, documentId.DocumentId);
             // The cache has three levels: one weak table service per app host, keyed by the type
             // symbol, then a concurrent dictionary per type keyed by value and document. Failed
-            // deserialization yields null, and that null is cached too.
+            // deserialization is cached too, as a DeserializationFailure.
             return appHost.Services.GetOrAddService(_ => new ConditionalWeakTable<object, ConcurrentDictionary<(object, string), object>>())
                 .GetValue(type, _ => new ConcurrentDictionary<(object, string), object>())
-                .GetOrAdd(cacheKey, (k, a) => DeserializeForType(type, k.Item1, k.Item2, a), appHost);
+                .GetOrAdd(cacheKey, (k, a) => DeserializeOrFailure(type, k.Item1, k.Item2, a), appHost);
         }
 
         // Unsafe because doesn't check at all that the passed type is the right CLR type for this value
@@ -232,12 +259,23 @@
         #endregion
 
         #region Util
+        /// <summary>
+        /// Takes the place of the CLR value when deserialization fails. Must not leave this class.
+        /// </summary>
+        private sealed record DeserializationFailure(string Message);
+
         internal static object DeserializeForType(ITypeSymbol type, object serializedValue, string documentId, AppHost appHost)
         {
-            // A symbol with no CLR type cannot be deserialized and yields null.
+            var result = DeserializeOrFailure(type, serializedValue, documentId, appHost);
+            return result is DeserializationFailure ? null : result;
+        }
+
+        private static object DeserializeOrFailure(ITypeSymbol type, object serializedValue, string documentId, AppHost appHost)
+        {
+            // A symbol with no CLR type cannot be deserialized.
             var clrType = type.ToClrType();
             if (clrType is null)
-                return null;
+                return new DeserializationFailure($"{type} has no CLR type.");
 
             var nodeContext = appHost.RootContext;
             // A null documentId keeps the root context; otherwise the id fills both parts of the
@@ -247,13 +285,13 @@
 
             try
             {
-                // Exceptions from the serialization service are swallowed as null, and GetClrValue
-                // caches that null.
+                // Of an exception from the serialization service only the innermost message is
+                // kept, so the cache doesn't hold on to the exception itself.
                 return appHost.SerializationService.Deserialize(nodeContext, serializedValue, clrType);
             }
-            catch
-            {
-                return null;
+            catch (Exception e)
+            {
+                return new DeserializationFailure(e.GetBaseException().Message);
             }
         }
 
@@ -274,7 +312,8 @@
         }
 
         /// <summary>
-        /// Wraps the value text in quotes for the messages built by DeserializeWillFailAtRuntime.
+        /// Wraps the value text in quotes for the messages built by DeserializeWillFailAtRuntime
+        /// and DeserializeFailed.
         /// </summary>
         private string GetNotDeserializedMessage() => "\"" + GetTruncatedValueString() + "\" will not get deserialized";
 
